When a field asks for a record of another kind, the element manager opens a history step, and from there a further step can be opened. The only way back is the ribbon bar's Cancel, which drops one step per press, so someone several steps deep has to click through every editor in between. The host should be able to offer a single action that cancels back to a chosen waiting editor, or to the first one when none is chosen, and to tell when more than one step is open. Every asking field must still learn of the cancellation. OK and Cancel stay as they are.

The ribbon bar's two events both lead to CloseHistoryStep, with true for OK and false for Cancel. Each click therefore ends one step, as the class summary says: Cancel drops the step. Nothing in the view model ends several steps together, so a user who went from one field to another and on to a third has to cancel through editors they no longer care about, and each of them is brought up again on the way.

History is already a collection of the waiting editor areas, with the latest last, so a host can list them without further help. What is missing is something to call with one of them. I add CancelHistoryCommand, which takes a waiting area as its parameter and treats a missing parameter as a request to go back to the first. A plain button then covers the common case, and a list of waiting editors can use the same command.

The simplest implementation would call CloseHistoryStep(false) in a loop. It would end in the right place, but it would show every editor in between only to dispose of it on the next pass, and the tree selection would jump along, since the end of that method sets IsSelected on the remembered item. Instead, CancelHistoryTo deals with the steps in between itself and leaves only the last one to CloseHistoryStep(false). The final return then goes the same way as the ordinary Cancel, including the restored selection under _restoringSelection.

The requests in _navigations have to stay in step with History. The loop tells the latest asking field through HistoryTreeCancel, pops its request, then removes and disposes the latest waiting area. The order matters, because the field that asked probably lives on a page of that very area and should hear of the cancellation before its page goes away. The handler is optional, so the call keeps the null-conditional form.

Take three waiting areas A, B and C with D on screen. Today one Cancel leads from D to C, and reaching A takes three clicks. With the command and no parameter, the index is 0, and the loop runs while the count exceeds 1: it cancels the request made from C, then the one made from B, and disposes of both areas. CloseHistoryStep(false) then ends the request made from A and shows A. With B as the parameter the index is 1, only C is skipped, and B comes back with A still waiting.

Some inputs must do nothing. An area that has already left the history, or a parameter of another type, gives -1 from IndexOf, and the method returns before it touches a step. That is why the null check looks at the parameter itself and not at the result of the cast: otherwise a wrong parameter would count as none and cancel everything. With an empty history and no parameter the loop is skipped, and CloseHistoryStep should return at once, as it must already do when Cancel is pressed with no step open.

A host also needs to know when the command is worth offering. With one step open it does no more than Cancel, so IsCancelHistoryVisible is true only from two waiting areas on. I raise it together with Editor, StateEM and ButtonsVisibility, because the depth of the history changes when the shown editor area does. The existing ribbon commands that the host binds, such as RibbonBarCancelButtonClick, need no change.

A test should open three steps with recording callback handlers and run the command without a parameter. It should pin down that each handler is cancelled exactly once, the latest first, that History is empty and that ContentSnapIn is the first area again. A second case passes the middle area and expects one area still waiting. A third passes an area that isn't in the history and expects no cancellation at all. The visibility flag deserves a check at one and at two open steps.

@@ -26,7 +26,8 @@
     /// bar, and sets them going. A chosen kind (ISelectedHierarchyItemMessage) opens its editor; a
     /// field that asks for a record of another kind (INavigateItemMessage) gets a history step with
     /// the editor of that kind, and the ribbon bar's OK hands the chosen record back to the field,
-    /// its Cancel drops the step.
+    /// its Cancel drops the step. CancelHistoryCommand drops several steps at once, back to a
+    /// waiting editor area of History.
     /// </summary>
     public class MainUserControlViewModel : ViewModelBaseDisposable
     {
@@ -75,6 +76,7 @@
             RibbonBar.OnRibbonBarOkButtonClickEvent += (sender, e) => CloseHistoryStep(true);
             RibbonBar.OnRibbonBarCancelButtonClickEvent += (sender, e) => CloseHistoryStep(false);
             RibbonBar.RegisterMessages();
+            CancelHistoryCommand = new RelayCommand(o => CancelHistoryTo(o));
             ContentSnapIn = new HistoryContentViewModel();
             VariableCommand = new RelayCommand(o => IsVariableListVisible = !IsVariableListVisible);
             FavouriteCommand = new RelayCommand(o => IsFavouriteListVisible = !IsFavouriteListVisible);
@@ -144,6 +146,15 @@
         public RelayCommand VariableCommand { get; }
 
         public RelayCommand FavouriteCommand { get; }
+
+        /// <summary>
+        /// Cancels the history steps back to the editor area of History given as the parameter,
+        /// or back to the first one without a parameter.
+        /// </summary>
+        public RelayCommand CancelHistoryCommand { get; }
+
+        /// <summary>Whether CancelHistoryCommand does more than the ribbon bar's Cancel: more than one history step is open.</summary>
+        public bool IsCancelHistoryVisible => History.Count > 1;
 
         /// <summary>The project's own services that the code resolves, where the host registered none (as VariableController.ShowDialog does).</summary>
         private static void RegisterServices()
@@ -265,6 +276,29 @@
             _restoringSelection = false;
         }
 
+        /// <summary>
+        /// Cancels the open history steps back to the given editor area of History, or all of them
+        /// when none is given. Each field that asked for a record is told, the latest first; the
+        /// editor areas in between are not shown again. Anything that doesn't wait in the history
+        /// changes nothing.
+        /// </summary>
+        private void CancelHistoryTo(object target)
+        {
+            int index = target == null ? 0 : History.IndexOf(target as HistoryContentViewModel);
+            if (index < 0)
+                return;
+            while (History.Count > index + 1)
+            {
+                _navigations.Peek().HistoryTreeCallbackHandler?.HistoryTreeCancel();
+                _navigations.Pop();
+                HistoryContentViewModel skipped = History[History.Count - 1];
+                History.RemoveAt(History.Count - 1);
+                skipped.Dispose();
+            }
+            // The remaining step ends as on Cancel, which shows the wanted editor area.
+            CloseHistoryStep(false);
+        }
+
         private void ContentSnapIn_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ContentViewModel.ContentSnapIn))
@@ -276,6 +310,7 @@
             OnPropertyChanged(() => Editor);
             OnPropertyChanged(() => StateEM);
             OnPropertyChanged(() => ButtonsVisibility);
+            OnPropertyChanged(() => IsCancelHistoryVisible);
         }
 
         protected override void Deinitialize()
